While resolving, we temporarily rewrite the project's .npmrc, and that rewrite does not pick the right lines. If one environment variable reference cannot be expanded, every line with a reference is dropped, including those whose variables are set, so npm loses working settings. Applying scan proxies also deletes `noproxy`, yet leaves an old `https-proxy = ...` in place when it has spaces around the equals sign. Only lines with an unset variable, and only real proxy address settings however they are spaced, should go. Everything else should reach npm unchanged, because resolution depends on it.

There are two places that rewrite .npmrc, and both choose their lines by searching for a substring. `CleanEnvVarsIfNonExisting` keeps only lines that do not contain "${", and `BuildProxies` keeps only lines that do not contain "proxy=". Neither test asks the question that matters: whether npm can expand this line, and whether this line sets a proxy address. I treat them as one problem, since the same file suffers in the same way.

I start with the environment case. The rewrite runs only when npm has said "Failed to replace env in config", which means at least one reference has no value. It does not mean that all of them lack one. The method name says that variables are cleaned if they do not exist, but the filter never looks at the environment, so a line whose variable is perfectly well defined goes together with the broken one.

Take a file with `registry=R`, `_authToken=${TOKEN}` and `cache=${CACHE_DIR}`, where TOKEN is set and CACHE_DIR is not. With the present filter only `registry=R` is left, so npm goes on without a setting it could have expanded. With the new check the first two lines stay and only the `cache` line goes. That is the smallest loss that still removes the reference npm cannot replace.

To decide this I need the names inside the references. A small regular expression that captures whatever stands between "${" and the next closing brace gives me them, and `Environment.GetEnvironmentVariable` tells me whether each has a value. A line can hold several references, for instance `cache=${ROOT}/${NAME}`, and one unset name is enough to make npm fail on it, so the line is dropped if any of its references is unset.

I compare against null and do not use an emptiness test. A variable that is set to an empty text is still defined, and npm's complaint is about a reference it cannot replace, so an empty value probably expands without trouble. A line with "${" but no closing brace holds no complete reference, so it now stays, where the substring test drops it. Unusual forms with extra characters inside the braces look up a name that is most likely unset, and those lines are dropped just as they are today.

There is one assumption here: the npm process has to see the same environment as this process. It probably inherits it, as child processes normally do, but how the command executor starts npm still has to be checked. If it passed a reduced environment, a kept line could still fail there. I do not want to fall back to dropping everything for that case, because it would bring back exactly the loss I am trying to end.

An alternative would be to write the values of the set variables into the file in place of the references. I reject it: it changes lines that npm can already handle, and it puts resolved values on disk for no benefit. Choosing lines more carefully leaves each surviving line exactly as its author wrote it.

The proxy case goes wrong in both directions. `noproxy=localhost` contains "proxy=", so it is removed, although it names hosts to reach without a proxy and matters most at the very moment a proxy is being applied. On the other hand, `https-proxy = OLD` does not contain "proxy=" because of the space, so it survives a step whose own description says that it replaces settings and does not append them.

With `registry=R`, `noproxy=localhost` and `https-proxy = OLD`, and only an HTTP proxy P to apply, the present code writes `registry=R`, `https-proxy = OLD` and `proxy=P`. The exclusion is lost and the stale address remains. The new code writes `registry=R`, `noproxy=localhost` and `proxy=P`. When both an old and a new line exist for the same key, the later one probably wins, so the stale line does most harm when no new value is given for its key, as here.

The fix is to read the key instead of searching the whole line: take the text before the first equals sign, trim it, and compare it with a short list. I put `proxy`, `http-proxy` and `https-proxy` in that list. Excluding `noproxy` from the substring test would be shorter, but it would still miss the spaced form and still drop a line such as `registry=R?proxy=1`, where the text sits in the value. The comparison stays case-sensitive, as the substring test is now.

Some results change on purpose beyond the main examples. A commented line such as `# proxy=OLD` now stays, since its key is `# proxy`, and npm should ignore it anyway. An unknown key that merely ends in "-proxy" stays too. Blank lines are still dropped by the split, and the new addresses are still added after the lines that are kept. The comments on both methods describe the old substring rules, so they have to be brought into line with the new ones.

A test should pin down both halves through the content written to .npmrc. For the environment half I want one set and one unset variable in the same file, a line that mixes both, and a file where nothing is unset. For the proxy half I want `noproxy` kept, the three address keys removed with and without spaces around the equals sign, and a value containing "proxy=" left alone. A case with only an HTTP proxy and an old spaced `https-proxy` is worth its own assertion, because there the stale address would actually be used.

@@ -32,6 +32,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Package = Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan.Package;
 
@@ -48,6 +49,15 @@
         /// treated as a yarn project and skipped.
         /// </summary>
         private const string YarnLockFileName = "yarn.lock";
+        /// <summary>
+        /// The .npmrc keys that hold a proxy address and are replaced by BuildProxies. The noproxy
+        /// key is deliberately absent: it lists hosts to reach without a proxy.
+        /// </summary>
+        private static readonly string[] ProxyAddressKeys = { "proxy", "http-proxy", "https-proxy" };
+        /// <summary>
+        /// An environment variable reference in .npmrc; for "${TOKEN}" the first group is TOKEN.
+        /// </summary>
+        private static readonly Regex EnvVarReference = new Regex(@"\$\{([^}]+)\}", RegexOptions.Compiled);
         private readonly IDependencyResolutionService _dependencyResolutionService;
         /// <summary>
         /// Keyed service used only by the fallback path; the standard path uses _npmService, which
@@ -357,10 +367,11 @@
 
         /// <summary>
         /// Probes npm configuration for the project. Only a PrerequisiteException whose error
-        /// contains "Failed to replace env in config" leads to a rewrite: every .npmrc line
-        /// containing "${" is dropped, such as "_authToken=${TOKEN}". Other prerequisite errors are
-        /// only logged, and exceptions of other types propagate out of Resolve after the finally
-        /// block restores the file.
+        /// contains "Failed to replace env in config" leads to a rewrite: every .npmrc line that
+        /// refers to an unset environment variable is dropped, such as "_authToken=${TOKEN}" when
+        /// TOKEN is not set. Lines whose variables are all set are kept as they are. Other
+        /// prerequisite errors are only logged, and exceptions of other types propagate out of
+        /// Resolve after the finally block restores the file.
         /// </summary>
         private async Task CleanEnvVarsIfNonExisting(string workingDirectory, string npmRcFile)
         {
@@ -374,17 +385,29 @@
                 if (e.Error.Contains("Failed to replace env in config"))
                 {
                     _logger.Debug("Cleaning environment variables from .npmrc config file");
-                    var validLines = (await _fileSystem.ReadAllLinesAsync(npmRcFile)).Where(line => !line.Contains("${"));
+                    var validLines = (await _fileSystem.ReadAllLinesAsync(npmRcFile)).Where(line => !HasUnsetEnvVar(line));
                     await _fileSystem.WriteLinesAsync(npmRcFile, validLines);
                 }
             }
         }
 
         /// <summary>
-        /// Replaces rather than appends proxy settings. Every existing line containing "proxy=" is
-        /// removed, which also covers "https-proxy=" and any other key ending that way, and blank
-        /// lines are dropped by the split. Given "registry=R" and "proxy=OLD" plus an HTTP proxy P,
-        /// the file becomes "registry=R" and "proxy=P".
+        /// One unset variable is enough, because npm then fails on the whole line. A variable set
+        /// to an empty value counts as set, and a "${" without a closing brace is not a reference.
+        /// </summary>
+        private static bool HasUnsetEnvVar(string line)
+        {
+            return EnvVarReference.Matches(line)
+                .Cast<Match>()
+                .Any(reference => Environment.GetEnvironmentVariable(reference.Groups[1].Value) == null);
+        }
+
+        /// <summary>
+        /// Replaces rather than appends proxy settings. Every existing line that sets one of
+        /// ProxyAddressKeys is removed, even when no new value is given for that key, and blank
+        /// lines are dropped by the split. Given "registry=R", "noproxy=localhost" and
+        /// "proxy = OLD" plus an HTTP proxy P, the file becomes "registry=R", "noproxy=localhost"
+        /// and "proxy=P".
         /// </summary>
         private async Task BuildProxies(string npmRcFile)
         {
@@ -413,7 +436,7 @@
             {
                 var fileLines = (await _fileSystem.ReadFileAsync(npmRcFile))
                     .Split(new[] { "\r\n", "\n", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                    .Where(line => !line.Contains("proxy="));
+                    .Where(line => !IsProxyAddressSetting(line));
                 await _fileSystem.WriteFileAsync(npmRcFile, string.Join(Environment.NewLine, fileLines.Concat(proxiesToAdd).ToArray()));
             }
             else
@@ -421,6 +444,24 @@
                 // With no existing .npmrc, a new file is created holding only the proxy lines.
                 await _fileSystem.WriteFileAsync(npmRcFile, string.Join(Environment.NewLine, proxiesToAdd.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Looks only at the key, the trimmed text before the first equals sign, so spacing does
+        /// not matter and a value that happens to contain "proxy=" is not mistaken for a setting.
+        /// </summary>
+        private static bool IsProxyAddressSetting(string line)
+        {
+            var separatorIndex = line.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                // Without an equals sign the line assigns no address, so there is nothing to
+                // replace.
+                return false;
+            }
+
+            var key = line.Substring(0, separatorIndex).Trim();
+            return ProxyAddressKeys.Contains(key);
         }
 
         /// <summary>
